The manager account is only half supported by the Google API base class. Its client identifier, client secret and access token are read from the settings, and its authorisation can be reset. But nothing can ever obtain that authorisation, so the reset does nothing. SolleZo's authorisation has the opposite gap: it can be obtained but never dropped, so a changed token only takes effect after a restart. All three accounts (primary, SolleZo and manager) should offer the same things: their credentials, their authorisation made on first use, and a reset.

The class keeps one authorisation per account name in the static `_Authorizations` dictionary. The private `GetAuthorization(name)` creates an `AuthorizationState` the first time a name is asked for, using `Setting(name, "AccessToken")`, and keeps it. The private `Reset(name)` removes the entry, so the next request reads the setting again. Everything public is a thin wrapper over these two helpers or over `Setting`, and each wrapper fixes one account name.

The wrappers are uneven across the three names. "Primary" has both credential properties, a getter (`GetPrimiaryAuthorization`) and a reset. "SolleZo" has both credential properties and a getter, but no reset. "Manager" has only `ResetManagerAuthorization`. The class comment already says the settings carry "Manager" keys like the other two accounts. `GetAuthorization` is private, so nothing outside the class, including the `GoogleAnalytics` subclass, can ever put a "Manager" entry into `_Authorizations`. Within the class nothing does either. The manager reset therefore always removes a key that is never there. The forms code calls it next to the primary reset, and today that call does nothing.

Take a concrete case. Say the settings hold "GoogleApis.ManagerAccessToken" = "tok-m". Today no member of this class returns an authorisation carrying "tok-m", and `ResetManagerAuthorization()` leaves the dictionary as it was. After the change, `GetManagerAuthorization(client)` returns a state whose `AccessToken` is "tok-m". It returns that same instance on later calls. After `ResetManagerAuthorization()`, the next call builds a fresh state from whatever the setting holds then. For SolleZo the case runs the other way. Once `GetSolleZoAuthorization` has built its state from "GoogleApis.SolleZoAccessToken", that state stays for the life of the process. With `ResetSolleZoAuthorization()` the next call rereads the setting, the same way the primary account already works.

My plan is to fill in the missing members so the three names match. I add `ManagerClientIdentifier` and `ManagerClientSecret` next to the other credential properties, reading `Setting("Manager", "ClientIdentifier")` and `Setting("Manager", "ClientSecret")`. I add `GetManagerAuthorization(NativeApplicationClient client)` next to the SolleZo getter. I add `ResetSolleZoAuthorization()` next to the primary reset. These are exactly the keys the class comment already names, so no new setting is introduced and existing configuration files keep working unchanged.

One design choice concerns the `client` parameter. The existing getters take a `NativeApplicationClient` and ignore it. I give the manager getter the same parameter rather than a parameterless form. Whatever builds the client for a query, probably code in `GoogleAnalytics` or a similar subclass, can then treat the three getters alike and pass the client it already has. If sign-in later grows beyond "plain" and starts using the client, the manager getter will already have the right shape. A parameterless version would be tidier today but would break that symmetry, and I want to avoid that.

I could instead make `GetAuthorization` and `Reset` protected and let subclasses pass any name. That would cover the manager account in fewer lines. But it would turn the account names into free strings that any subclass could mistype, and a typo would silently read a null setting. The class currently hides the names behind fixed members, and I keep that. I also leave the existing misspelt names `GetPrimiaryAuthorization` and `ResetPrimiaryAuthorization` as they are, because the forms code calls the reset by that name. I do not add corrected aliases either, since that is a separate matter.

Nothing already here changes behaviour. The primary and SolleZo getters, the primary reset and the private helpers keep their exact bodies. The manager reset also keeps its body. What changes is that its call in the forms code now really drops a manager authorisation whenever one has been obtained. That is the intended difference, and a caller would notice it. The new reset takes the same lock as every other access, so concurrent queries and resets stay safe in the same way as today.

Edge cases follow from the helpers. If a "Manager" or "SolleZo" setting is missing, `ConfigurationManager.AppSettings` returns null. The properties then return null, and the authorisation carries a null access token, just as the primary account already does with a missing key. Resetting an account that was never authorised is harmless, because `Dictionary.Remove` on an absent key just returns false. Resetting one account leaves the other two entries in `_Authorizations` untouched, because every wrapper passes its own fixed name.

The comments need small updates. The class summary gains a sentence saying every account has its credentials, its authorisation and its reset. The existing comment on `ResetManagerAuthorization` stays true once the getter exists. The new members get summaries in the same wording style as the existing ones ("made on first use", "so the next query authorises afresh"), and the SolleZo getter gets a matching summary.

A test should check four things. `GetManagerAuthorization` returns the configured manager token and returns the same instance on a second call. After `ResetManagerAuthorization`, the next call returns a new instance. After `ResetSolleZoAuthorization`, the SolleZo instance is rebuilt while the primary and manager instances stay the same objects. Finally, `ManagerClientIdentifier` and `ManagerClientSecret` return the "GoogleApis.ManagerClientIdentifier" and "GoogleApis.ManagerClientSecret" values from the settings.

@@ -12,6 +12,7 @@
     /// (appSettings keys "GoogleApis.PrimaryClientIdentifier", "GoogleApis.PrimaryClientSecret",
     /// "GoogleApis.PrimaryAccessToken", and the same with "SolleZo" and "Manager"). Sign-in is
     /// plain: the access token of the settings is the authorisation, kept until it is reset.
+    /// Each of the three accounts has its client credentials, its authorisation and its reset.
     /// </summary>
     public class GoogleApis
     {
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// The client identifier of the manager account.
+        /// </summary>
+        public static string ManagerClientIdentifier
+        {
+            get { return Setting("Manager", "ClientIdentifier"); }
+        }
+
+        /// <summary>
+        /// The client secret of the manager account.
+        /// </summary>
+        public static string ManagerClientSecret
+        {
+            get { return Setting("Manager", "ClientSecret"); }
+        }
+
+        /// <summary>
         /// The authorisation of the primary client, made on first use.
         /// </summary>
         public static IAuthorizationState GetPrimiaryAuthorization(NativeApplicationClient client)
@@ -45,9 +62,20 @@
             return GetAuthorization("Primary");
         }
 
+        /// <summary>
+        /// The authorisation of SolleZo's client, made on first use.
+        /// </summary>
         public static IAuthorizationState GetSolleZoAuthorization(NativeApplicationClient client)
         {
             return GetAuthorization("SolleZo");
+        }
+
+        /// <summary>
+        /// The authorisation of the manager account, made on first use.
+        /// </summary>
+        public static IAuthorizationState GetManagerAuthorization(NativeApplicationClient client)
+        {
+            return GetAuthorization("Manager");
         }
 
         /// <summary>
@@ -56,6 +84,14 @@
         public static void ResetPrimiaryAuthorization()
         {
             Reset("Primary");
+        }
+
+        /// <summary>
+        /// Drops SolleZo's authorisation, so the next query authorises afresh.
+        /// </summary>
+        public static void ResetSolleZoAuthorization()
+        {
+            Reset("SolleZo");
         }
 
         /// <summary>
